The test fixture can only read a file from start to end, and it always asks Read for the largest chunk the reader uses. Small test files therefore come back in one call at offset 0, and reads that start mid-file or cross a sector or cluster edge are never exercised. A host may ask for any range in any chunk size. Tests should be able to read part of a file from a chosen offset, or the whole file in chunks they pick, and compare the result with the same slice of the source file.

The fixture reads a file through one helper, ReadAll. It loops while the MemoryStream holds fewer than file.ActualSize bytes. Each turn it calls reader.Read with the file's id, the bytes read so far as the offset, and at most Common.BufferSize bytes. It stops when Read returns 0 or less. That matches how a host drives the reader, but only one way of driving it: the first call is always at offset 0, and every call asks for the largest allowed amount. For a 10-byte file that means a single Read(id, 0, 10) and nothing else. For larger files the calls still fall on multiples of Common.BufferSize, so the requests line up with each other in one fixed pattern.

Most of the reader's risk sits elsewhere. Translating a file offset into a block of the VHD and then into a cluster of the file system is where off-by-one mistakes live. They show up when a read starts in the middle of a cluster, or when a request is short enough to end right before a boundary or right after it. The tests that use this fixture read whole files only, so those paths are probably never reached. Nothing in the fixture lets a test reach them short of copying the read loop into each test.

I want one general routine, ReadRange, that reads length bytes from offset on and asks for at most chunkSize bytes per call. ReadAll becomes two thin cases of it. The existing two-argument form passes Common.BufferSize, so every current caller gets the same sequence of Read calls as today. A new three-argument ReadAll takes a chunk size for whole-file reads in small or odd steps. One loop serves all three, so the stop-on-zero rule and the way offsets advance cannot drift apart between them.

Adding an offset parameter to the existing ReadAll would be the other obvious route. But then ReadAll would no longer read all of anything, and the name is already used all over the tests. Keeping ReadAll(reader, file) unchanged and pointing it at the new routine leaves every existing assertion untouched.

The comparison side needs the same slice of the source bytes. Content(path) returns the whole file the script wrote. I add an overload that takes an offset and a length, takes the matching part of that array, and throws ArgumentOutOfRangeException if the range runs past the end. A test can then assert that Content(path, 3, 4) equals ReadRange(reader, file, 3, 4, 3), and a wrong range shows up as an exception, not as a quietly shorter array.

On edge cases: a chunk size below 1 would leave ReadRange asking for 0 bytes or a negative count. Read returning 0 would end the loop and give an empty result that looks like a reader failure, so I reject it up front. A negative offset or length, or a range that ends past ActualSize, is a mistake in the test, and I reject it the same way, before any Read is issued. A length of 0 is allowed and returns an empty array without calling Read. The loop writes exactly count bytes each turn, as today. If the reader ever hands back more than it was asked for, the result grows past length and the comparison fails, which is what a test should see. I make chunkSize a long so that Common.BufferSize can be passed straight through whatever integer type it has. The request is still narrowed to int in the same place and the same way as before.

Two worked examples. Take a 10-byte file read with ReadRange(reader, file, 3, 4, 3). The first call is Read(id, 3, 3). If it returns 3, the second is Read(id, 6, 1), and the result holds bytes 3 through 6. Today no test can issue either call. Now take the same file read with ReadAll(reader, file, 4). That gives Read(id, 0, 4), Read(id, 4, 4) and Read(id, 8, 2). The old ReadAll with Common.BufferSize still issues one Read(id, 0, 10), provided BufferSize is at least 10, which it probably is.

I also update the class summary, which says the fixture reads files the way a host does. It should say that this covers parts of files and chunk sizes of the test's choosing. The ReadAll summary stays accurate for the two-argument form. The new overload and ReadRange each get their own summary saying how they chunk and when they stop.

The tests that should follow read a file that spans several clusters in chunks of 1, 511 and 513 bytes. They should also read ranges that start one byte before and one byte after a cluster edge, in both the fixed and the dynamic images, and compare each result with Content over the same range. A read of a range that ends exactly at ActualSize should return that tail and nothing more. Those tests belong in the test class itself, so here I only make them possible.

@@ -8,7 +8,8 @@
 namespace PrinoVex.VHDStorage.Tests
 {
     /// <summary>
-    /// Builds the test images once with make-images.sh, and reads them the way a host does.
+    /// Builds the test images once with make-images.sh, and reads them the way a host does,
+    /// whole or in part and in chunks of the test's choosing.
     /// </summary>
     public sealed class Images : IDisposable
     {
@@ -39,6 +40,21 @@
             return File.ReadAllBytes(Path.Combine(Folder, "files", path));
         }
 
+        /// <summary>
+        /// The length bytes from offset on that the script put into an image under this path.
+        /// </summary>
+        public byte[] Content(string path, long offset, int length)
+        {
+            byte[] all = Content(path);
+            if (offset < 0 || length < 0 || offset + length > all.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The range lies outside " + path + ".");
+            }
+            byte[] part = new byte[length];
+            Array.Copy(all, offset, part, 0, length);
+            return part;
+        }
+
         public VHDReader Open(string image)
         {
             StorageParams storageParams = new StorageParams();
@@ -64,11 +80,36 @@
         /// </summary>
         public static byte[] ReadAll(VHDReader reader, SysFile file)
         {
+            return ReadAll(reader, file, Common.BufferSize);
+        }
+
+        /// <summary>
+        /// Reads a whole file the same way, but asks Read for at most chunkSize bytes at a time.
+        /// </summary>
+        public static byte[] ReadAll(VHDReader reader, SysFile file, long chunkSize)
+        {
+            return ReadRange(reader, file, 0, file.ActualSize, chunkSize);
+        }
+
+        /// <summary>
+        /// Reads length bytes of a file from offset on, asking Read for at most chunkSize bytes at a time,
+        /// until they all came or Read returns 0 or less.
+        /// </summary>
+        public static byte[] ReadRange(VHDReader reader, SysFile file, long offset, long length, long chunkSize)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "chunkSize must be at least 1.");
+            }
+            if (offset < 0 || length < 0 || offset + length > file.ActualSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The range lies outside the file.");
+            }
             MemoryStream data = new MemoryStream();
-            while (data.Length < file.ActualSize)
+            while (data.Length < length)
             {
                 byte[] buffer;
-                int count = reader.Read(file.FileID, out buffer, data.Length, (int)Math.Min(Common.BufferSize, file.ActualSize - data.Length));
+                int count = reader.Read(file.FileID, out buffer, offset + data.Length, (int)Math.Min(chunkSize, length - data.Length));
                 if (count <= 0)
                 {
                     break;
